The image diff only works when both frames happen to be stored as 32 bits per pixel. It reads every pixel as four bytes at the bitmap's own stride. A 24-bit frame is therefore compared at the wrong offsets and can be read past the end of the locked rows. Mixing formats misaligns the two images. A failure while locking leaves bits locked. Both passes also slow down badly on large diffs. Frames in any format should be compared by colour, with the same pixels and the same rectangles as today, and much faster.

GetDiffPixels locks the overlapping area of both bitmaps in each bitmap's own PixelFormat. It then reads bytes at y * Stride + x * 4, assuming BGRA order. That holds only for 32-bit formats. For a 24-bit bitmap, the stride is about three bytes per pixel, so x * 4 points at the wrong pixel for every x past 0. Take a 100-pixel-wide 24-bit frame: its stride is 300. Pixel 99 is read at offsets 396 to 398 of its row, which is inside the next row for most rows. On the last row it is past the end of the locked buffer altogether. If one frame is 32-bit and the other 24-bit, the two indices drift apart, and nearly every pixel is reported as different.

The fix I want is to stop trusting the stored format. LockBits accepts a target pixel format and converts into it. If I ask for PixelFormat.Format32bppArgb for both images, the locked buffers are always four bytes per pixel in B, G, R, A order, whatever the files held. The existing comparison then becomes true by construction instead of by assumption. I considered branching on the format and stepping by three or four bytes. But that covers only two formats, and it still leaves palette and 16-bit images wrong. Letting GDI+ convert handles all of them at once, and it keeps a single comparison loop.

The lock mode is also ReadWrite, although nothing is ever written. With a converted format, ReadWrite would make GDI+ convert the unchanged buffer back into the bitmap on UnlockBits, which is pointless work. ReadOnly is the honest mode here.

Locking is not exception-safe today either. If the second LockBits throws, the first bitmap stays locked. An exception thrown during the loop leaves both locked. I will lock the first image, then do the second lock and the comparison inside a try. A finally unlocks whichever locks were actually taken, so img2Data starts as null and is unlocked only if set.

Reading is slow too. Every pixel costs up to six Marshal.ReadByte calls, each crossing into unmanaged memory. Instead I will copy one row of each image at a time into a managed byte array with Marshal.Copy. Each copy starts at IntPtr.Add(Scan0, y * Stride), so each image still uses its own stride. Then I compare bytes in the arrays. Two row buffers of minWidth * 4 bytes are allocated once and reused. The loop order is unchanged, y outer and x inner, so points come out in the same order, and the clustering depends on that order. Alpha stays uncompared, as before. I will name the four bytes per pixel as a constant, so the buffer length and the index use the same figure.

For files that load as 32-bit ARGB, which is the usual case for PNG frames, the locked bytes are exactly the same bytes as before. GetDiffPixels then returns the same list, and the callers' counts and tests are unaffected. The only frames whose result changes are those that were read wrongly before. One subtle case: a premultiplied 32-bit bitmap is now compared by its straight colour instead of its premultiplied bytes. I accept that, because the class compares colours, and the summary will say so.

GetDiffRectangles is the other slow part. For every growth step it runs four LINQ passes over the whole cluster to rebuild the bounds. It filters all remaining pixels with Where. Then it removes each joining pixel with List.Remove, which is a linear search and shift per pixel. Seeding with RemoveAt(0) also shifts the whole list. On a frame where most of the screen changes, that is quadratic many times over.

The clustering semantics must stay exactly as they are, because the rectangles feed the dashboard and the tests pin exact rectangles at thresholds 4, 17 and 18. So I keep the algorithm and change only its bookkeeping. The cluster only ever matters through its bounds, so I keep left, right, top and bottom as ints. They start at the seed, the first remaining pixel. Each pass builds clusterBox once, with the same Math.Max(..., 1) width and height as now. It then walks the remaining pixels in one loop. A pixel whose GetDistance to that fixed box is within distanceThreshold widens the bounds. Every other pixel goes, in order, into a new list that becomes the remaining list for the next pass. clusterBox is a struct built before the loop, so widening the bounds inside a pass does not affect the pass. That matches the present code, which computes all joining points against one box before adding any of them. The seed is skipped on the first pass by starting the index at 1, and at 0 afterwards. That replaces RemoveAt(0) without re-testing the seed against its own box. Pixel points are unique, so dropping List.Remove's first-match behaviour changes nothing.

When a pass joins nothing, the same rectangle as before is emitted: left, top, right - left + 1, bottom - top + 1. The next cluster then seeds from the first pixel still out. The pixels that stay out keep their relative order, so the seeds are the same pixels as today, and the rectangles come out in the same order.

Here is an example that should behave identically. Take diff pixels (0,0) and (3,0) with threshold 4. The seed box is (0,0,1,1), so Right is 1. The distance of (3,0) is (3 - 1)² = 4, which is within 4, so it joins. The next box is (0,0,3,1), nothing else joins, and the result is (0,0,4,1), both now and after the change. A second pixel at (4,0) instead gives distance 9, so the result is two rectangles, (0,0,1,1) and (4,0,1,1), in both versions. The present comment says the measured box ends at the last column and row. That is wrong for a single point or line, where the minimum width or height of 1 makes the box reach one past the pixel, as the example shows. I will reword the comment to say so, since I am rewriting that block anyway.

Nothing else has to move. The constructor, Dispose, GetDistance and both public signatures stay. GetDiffPixels still returns IList<Point>, and the remaining list is typed as IList<Point> so it can start as that result. System.Linq stays imported. The class summary and the GetDiffPixels summary will mention that any pixel format is accepted and that alpha is ignored.

Tests should pin the new guarantee. A 24-bit frame compared with a 32-bit copy of the same picture should give no diff pixels. A single pixel changed in a 24-bit pair should give exactly that point, with no neighbours and no exception at the right edge of the last row. A pair differing only in alpha should stay empty. For the clustering, the existing exact-rectangle tests at thresholds 4, 17 and 18 already cover the semantics. A test with several separated groups, checked in the order returned, would also pin that seeding still follows pixel order. A larger all-different frame would be a useful smoke test that the clustering now finishes promptly.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Compares two image files pixel by pixel and groups differing pixels into rectangles.
+    /// The files may be stored in any pixel format; pixels are compared by their red, green and
+    /// blue values as straight 32-bit ARGB colours.
     /// </summary>
     public class ImageDiffUtil : IDisposable
     {
         private Bitmap image1;
         private Bitmap image2;
+
+        // Both images are always read as 32-bit ARGB, whatever format they are stored in.
+        private const int BytesPerPixel = 4;
 
         public ImageDiffUtil(string filename1, string filename2)
         {
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of different pixels in two images.
+        /// Gets a collection of different pixels in two images, row by row. Only the area both
+        /// images share is compared, and alpha is ignored.
         /// </summary>
         public IList<Point> GetDiffPixels()
         {
@@ -31,43 +37,54 @@
             int minWidth = Math.Min(image1.Width, image2.Width);
             int minHeight = Math.Min(image1.Height, image2.Height);
 
-            // Lock the bits in memory for faster retrieval
+            // Lock the bits in memory for faster retrieval. Both images are locked as 32 bits per
+            // pixel in B,G,R,A order; GDI+ converts whatever format they are stored in.
+            var lockArea = new Rectangle(0, 0, minWidth, minHeight);
             BitmapData img1Data = image1.LockBits(
-                new Rectangle(0, 0, minWidth, minHeight),
-                ImageLockMode.ReadWrite, image1.PixelFormat);
-            BitmapData img2Data = image2.LockBits(
-                new Rectangle(0, 0, minWidth, minHeight),
-                ImageLockMode.ReadWrite, image2.PixelFormat);
+                lockArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData img2Data = null;
 
 
 
             List<Point> differentPixels = new List<Point>(); // This will hold the result
 
-            for (int y = 0; y < minHeight; y++)
+            try
             {
-                for (int x = 0; x < minWidth; x++)
+                img2Data = image2.LockBits(
+                    lockArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+                int rowLength = minWidth * BytesPerPixel;
+                byte[] row1 = new byte[rowLength];
+                byte[] row2 = new byte[rowLength];
+
+                for (int y = 0; y < minHeight; y++)
                 {
-                    // Assumes 4 bytes per pixel in B,G,R,A order; each image is read with its
-                    // own stride, and alpha is not compared.
-                    int pixelIndex = (y * img1Data.Stride) + (x * 4);
-                    int pixelIndex2 = (y * img2Data.Stride) + (x * 4);
+                    // Copy one row of each image at a time; each image has its own stride.
+                    Marshal.Copy(IntPtr.Add(img1Data.Scan0, y * img1Data.Stride), row1, 0, rowLength);
+                    Marshal.Copy(IntPtr.Add(img2Data.Scan0, y * img2Data.Stride), row2, 0, rowLength);
 
-                    if (Marshal.ReadByte(img1Data.Scan0, pixelIndex + 2) !=
-                        Marshal.ReadByte(img2Data.Scan0, pixelIndex2 + 2) ||  // Red
-                        Marshal.ReadByte(img1Data.Scan0, pixelIndex + 1) !=
-                        Marshal.ReadByte(img2Data.Scan0, pixelIndex2 + 1) ||  // Green
-                        Marshal.ReadByte(img1Data.Scan0, pixelIndex + 0) !=
-                        Marshal.ReadByte(img2Data.Scan0, pixelIndex2 + 0))   // Blue
+                    for (int x = 0; x < minWidth; x++)
                     {
-                        differentPixels.Add(new Point(x, y));
+                        // B,G,R,A order; alpha is not compared.
+                        int pixelIndex = x * BytesPerPixel;
+
+                        if (row1[pixelIndex + 2] != row2[pixelIndex + 2] ||  // Red
+                            row1[pixelIndex + 1] != row2[pixelIndex + 1] ||  // Green
+                            row1[pixelIndex + 0] != row2[pixelIndex + 0])    // Blue
+                        {
+                            differentPixels.Add(new Point(x, y));
+                        }
                     }
-
                 }
             }
-
-
-            image1.UnlockBits(img1Data);
-            image2.UnlockBits(img2Data);
+            finally
+            {
+                if (img2Data != null)
+                {
+                    image2.UnlockBits(img2Data);
+                }
+                image1.UnlockBits(img1Data);
+            }
             return differentPixels;
         }
 
@@ -81,34 +98,49 @@
         {
             var rectangles = new List<Rectangle>();
 
-            var differentPixels = GetDiffPixels();
+            IList<Point> remaining = GetDiffPixels();
 
-            while (differentPixels.Count > 0)
+            while (remaining.Count > 0)
             {
-                var cluster = new List<Point> { differentPixels[0] };
-                differentPixels.RemoveAt(0);
+                // The cluster is kept only as its bounds, starting from the first remaining pixel.
+                var seed = remaining[0];
+                int left = seed.X, right = seed.X, top = seed.Y, bottom = seed.Y;
+                int firstIndex = 1; // the seed is already in the cluster
                 while (true)
                 {
-                    var left = cluster.Min(p => p.X);
-                    var right = cluster.Max(p => p.X);
-                    var top = cluster.Min(p => p.Y);
-                    var bottom = cluster.Max(p => p.Y);
-                    // A single point or line still gets width and height of at least 1; the
-                    // box the distance is measured to ends at the last column and row, and the
-                    // rectangle returned covers them.
-                    var width = Math.Max(right - left, 1);
-                    var height = Math.Max(bottom - top, 1);
-                    var clusterBox = new Rectangle(left, top, width, height);
-                    var joiningPoints = differentPixels.Where(
-                        point => GetDistance(clusterBox, point) <=
-                            distanceThreshold).ToList();
-                    joiningPoints.ForEach(point => differentPixels.Remove(point));
-                    if (joiningPoints.Count == 0)
+                    // A single point or line still gets width and height of at least 1, so its
+                    // box reaches one column or row past the pixels; otherwise the box the
+                    // distance is measured to ends at the last column and row. The rectangle
+                    // returned covers the pixels exactly.
+                    var clusterBox = new Rectangle(left, top,
+                        Math.Max(right - left, 1), Math.Max(bottom - top, 1));
+                    // One pass splits the rest into joining pixels and pixels that stay out; the
+                    // box is fixed for the pass and the order of those staying out is kept.
+                    var stayingOut = new List<Point>(remaining.Count);
+                    bool joined = false;
+                    for (int i = firstIndex; i < remaining.Count; i++)
+                    {
+                        var point = remaining[i];
+                        if (GetDistance(clusterBox, point) <= distanceThreshold)
+                        {
+                            left = Math.Min(left, point.X);
+                            right = Math.Max(right, point.X);
+                            top = Math.Min(top, point.Y);
+                            bottom = Math.Max(bottom, point.Y);
+                            joined = true;
+                        }
+                        else
+                        {
+                            stayingOut.Add(point);
+                        }
+                    }
+                    remaining = stayingOut;
+                    firstIndex = 0;
+                    if (!joined)
                     {
                         rectangles.Add(new Rectangle(left, top, right - left + 1, bottom - top + 1));
                         break;
                     }
-                    cluster.AddRange(joiningPoints);
                 }
             }
             return rectangles;
